The splitter, tree and send panes each repeat the same setup: the language readiness check with its explanatory comment, the creation of a titled pane, and the hookup of the dock and visibility handlers. Anyone changing one of these steps has to find and alter three copies, and a missed copy leaves one pane behaving differently from the others. Please have the shared setup stated once and used by all three panes. Titles, dock positions, the order of the setup steps and everything callers get today must stay as they are.

The three Show methods each build their pane by hand. Before creating anything, every one of them calls StaticCore.LanguageClassCheck, preceded by the same three-line comment saying that the language class may not be ready at start up. Each then calls CustomTaskPaneFactory.CreateCustomTaskPane with a control type and a title from StaticCore.LanguageTextDefGet. A little further on, each attaches ctp_DockPositionStateChange and ctp_VisibleStateChange with two long, identical statements. Only the control type, the two title strings and the target variable differ.

The check is the part that worries me most. It is a precondition of creating a pane, yet nothing ties it to the creation call; it is simply a line that has to be remembered. In the send pane a comment about the missing workbook already sits between the two, so the connection is easy to lose. If a fourth pane were copied from one of these and the check dropped, the failure would show up only at start up, which is an awkward moment to diagnose. The handlers carry a similar risk: a pane that misses one of them still opens, and just stops reacting.

I want two small private helpers. CreatePane takes the control type, the title key and the default title, runs the check, and returns the new pane. AttachPaneEvents takes a pane and adds both handlers. With the check inside CreatePane, no Show method can create a pane through it without the language class having been checked first, and the reason for the check is written down once.

One helper doing everything is tempting, but the order speaks against it. The splitter and send panes set DockPosition first and attach the handlers afterwards, so the initial placement cannot reach ctp_DockPositionStateChange. Attaching the handlers inside CreatePane would reverse that, and a first placement could then look like a move made by the user. Passing the dock position in as an argument would avoid this, but the tree pane works its position out separately, and that work would have to move ahead of the creation. Two helpers keep every step where it is, and the summary on AttachPaneEvents states the ordering rule for the next person.

Taking the send pane as an example, the present lines run the check, ask LanguageTextDefGet for "EmailSend" with the default "Send Email", and create a pane around typeof(Send) with the result. Under the new lines, CreatePane(typeof(Send), "EmailSend", "Send Email") runs the same check and hands the same two strings on in the same order. For the splitter, both key and default are "Splitter", so the title lookup is equally unchanged. The tree pane passes "Tree" twice in the same way.

The splitter and tree examples also show where a mistake could hide. Because their key and default are equal, swapping the two string parameters would go unnoticed there; only the send pane would reveal it. A test of the title lookup should therefore use the send pane and expect the key "EmailSend" and the default "Send Email". It should also pin down that the check happens before the lookup, and that each handler is attached exactly once, after the dock position is set.

Failure behaviour stays the same too. If the check or the factory throws, the exception leaves CreatePane before anything is returned, so ctpSlicer, ctpHier or ctpSend is not assigned, just as today. Once creation succeeds, the field is assigned before the next statement runs, so a later failure finds it in the same state as now. Both helpers are called from inside the existing try blocks, so exceptions still pass through the same handling.

Nothing outside this class has to change. The ribbon calls all three Show methods and a command also calls ShowSendCTP; their signatures are untouched, and the helpers are private. I write the parameter type as System.Type, since both project namespaces and framework ones are probably imported here and the qualified name rules out any clash. The comment about the send pane having no workbook assigned stays beside its creation call, because it is true of that pane alone.

@@ -74,6 +74,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Creates a pane around the given control type, with its title in the current language.
+        /// </summary>
+        private static CustomTaskPane CreatePane(System.Type controlType, string titleKey, string defaultTitle)
+        {
+            // At start up the language class may not be ready yet, and creating the pane would
+            // then generate an error, so make sure that it is ready first.
+            StaticCore.LanguageClassCheck();
+            return CustomTaskPaneFactory.CreateCustomTaskPane(controlType, StaticCore.LanguageTextDefGet(titleKey, defaultTitle));
+        }
+
+        /// <summary>
+        /// Attaches the handlers shared by all panes. Call it after the initial DockPosition is
+        /// set, so that placing the pane is not taken for a move by the user.
+        /// </summary>
+        private static void AttachPaneEvents(CustomTaskPane pane)
+        {
+            pane.DockPositionStateChange += new CustomTaskPaneEvents_DockPositionStateChangeEventHandler(ctp_DockPositionStateChange);
+            pane.VisibleStateChange += new CustomTaskPaneEvents_VisibleStateChangeEventHandler(ctp_VisibleStateChange);
+        }
+
         public static void ShowSlicerCTP()
         {
             // Below version 15 the lookup is skipped and the last shown pane is reused whatever
@@ -106,19 +127,14 @@
                 // Create the custom pane UserControl.
                 try
                 {
-                    //this is added cause at start up seem that the langugage class is not reeady
-                    //yet and the Create function genereate an error
-                    //I need to make sure that the langauge class is ready
-                    StaticCore.LanguageClassCheck();
-                    ctpSlicer = CustomTaskPaneFactory.CreateCustomTaskPane(typeof(SlicerCTPUserControl), StaticCore.LanguageTextDefGet("Splitter", "Splitter"));
+                    ctpSlicer = CreatePane(typeof(SlicerCTPUserControl), "Splitter", "Splitter");
 
                     (ctpSlicer.ContentControl as SlicerCTPUserControl)._Workbook = StaticCore.Excel.ActiveWorkbook;
                     //Default Position
                     ctpSlicer.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
 
                     //Events
-                    ctpSlicer.DockPositionStateChange += new CustomTaskPaneEvents_DockPositionStateChangeEventHandler(ctp_DockPositionStateChange);
-                    ctpSlicer.VisibleStateChange += new CustomTaskPaneEvents_VisibleStateChangeEventHandler(ctp_VisibleStateChange);
+                    AttachPaneEvents(ctpSlicer);
 
                     //Set Width
                     string s = "";
@@ -200,11 +216,7 @@
                 // Create the custom pane UserControl.
                 try
                 {
-                    //this is added cause at start up seem that the langugage class is not reeady
-                    //yet and the Create function genereate an error
-                    //I need to make sure that the langauge class is ready
-                    StaticCore.LanguageClassCheck();
-                    ctpHier = CustomTaskPaneFactory.CreateCustomTaskPane(typeof(SheetHierarchyCTPUserControl), StaticCore.LanguageTextDefGet("Tree", "Tree"));
+                    ctpHier = CreatePane(typeof(SheetHierarchyCTPUserControl), "Tree", "Tree");
                     (ctpHier.ContentControl as SheetHierarchyCTPUserControl).Workbook = StaticCore.Excel.ActiveWorkbook;
 
                     //Default Position
@@ -218,8 +230,7 @@
 
 
                     //Events
-                    ctpHier.DockPositionStateChange += new CustomTaskPaneEvents_DockPositionStateChangeEventHandler(ctp_DockPositionStateChange);
-                    ctpHier.VisibleStateChange += new CustomTaskPaneEvents_VisibleStateChangeEventHandler(ctp_VisibleStateChange);
+                    AttachPaneEvents(ctpHier);
 
                     HierCPTs.Add(StaticCore.Excel.ActiveWorkbook.GUID, ctpHier);
 
@@ -262,19 +273,14 @@
                 // Create the custom pane UserControl.
                 try
                 {
-                    //this is added cause at start up seem that the langugage class is not reeady
-                    //yet and the Create function genereate an error
-                    //I need to make sure that the langauge class is ready
-                    StaticCore.LanguageClassCheck();
                     // The send pane gets no workbook assigned; its list is filled by UpdateList
                     // after it is shown.
-                    ctpSend = CustomTaskPaneFactory.CreateCustomTaskPane(typeof(Send), StaticCore.LanguageTextDefGet("EmailSend", "Send Email"));
+                    ctpSend = CreatePane(typeof(Send), "EmailSend", "Send Email");
 
                     //Default Position
                     ctpSend.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                     //Events
-                    ctpSend.DockPositionStateChange += new CustomTaskPaneEvents_DockPositionStateChangeEventHandler(ctp_DockPositionStateChange);
-                    ctpSend.VisibleStateChange += new CustomTaskPaneEvents_VisibleStateChangeEventHandler(ctp_VisibleStateChange);
+                    AttachPaneEvents(ctpSend);
                     SendCPTs.Add(StaticCore.Excel.ActiveWorkbook.GUID, ctpSend);
                     ctpSend.Visible = true;
                     (ctpSend.ContentControl as Send).UpdateList();
